When the active channel's focal law has no raw channel, the raw A-scan panel keeps showing the previous channel's delay, field, samples and compression. Its switch and edits stay usable. Worse, the three handlers disagree about that case: a delay change is dropped, but a field change or a click on the enable switch is still sent to the module. The panel should grey out its editable controls whenever there is no raw channel, and come back when there is one. Delay, field and enable should all be refused in exactly the same situations.

RefreshRAW starts by looking at the active focal law of the channel it is given. If ChannelRAW is null it returns at once, and its doc comment says so outright: every control is left untouched. Nothing is cleared or disabled. Whatever the panel showed for the last channel that did have a raw channel stays in RawStartEdit, RawFieldEdit, SamplesEdit and CompressionEdit. RawEnableSwitch, RawStartEdit and RawFieldEdit keep whatever Enabled state EnableUI last gave them. The user has no sign that the numbers no longer belong to the active channel.

That would be only cosmetic if the handlers ignored input in that state, but they do not all agree. OnDelayRAWEditAfterChangeValue checks four things. The action must be KeyPress, the index must be in range, the module must be WF1_MODULE_FPR8, and focalLaw.ChannelRAW must be non-null. OnFieldRAWEditAfterChangeValue fetches focalLaw but never tests it, so it calls SetRawASCANField whether or not a raw channel exists. OnRawEnable does not look at the focal law at all before calling SetEnableRawASCAN. The same situation, an FPR8 channel whose active focal law has no raw channel, is refused for delay and accepted for field and enable.

Here is a concrete case. Channel A has a raw channel with Start 100 and End 1099, so the panel shows 999 samples' worth of field in A's sound-path unit. The user then makes channel B active, where ChannelRAW is null. Probably the general control calls RefreshRAW on that change, and RefreshRAW returns early. The field edit still shows A's value and is still enabled. If the user types a new field and presses a key, the field handler sends SetRawASCANField for B's index with that number. Typing a new delay does nothing at all. Both are inconsistent with what the panel claims to show.

I want two things that belong together. First, whether the active focal law has a raw channel should be part of what decides if the editable controls are enabled. Second, all three handlers should use one rule for when they may send anything. The first keeps the user from acting on stale values. The second keeps a programmatic or leftover event from slipping through the handlers that lack the check.

For the enabled state, the control already gets EnableUI from outside. That call is probably tied to whether the system lets the user change settings at all. I must not let RefreshRAW override that wish, or a refresh on a channel with raw data would re-enable a panel the owner had locked. So I keep two flags in the control: m_ui_enabled holds the last EnableUI argument, and m_raw_available is set by RefreshRAW. A private ApplyEnableState enables the switch and the two edits only when both flags are true. EnableUI now records its argument and calls ApplyEnableState. RefreshRAW sets m_raw_available to false and applies it when ChannelRAW is null. On the normal path, after the cast to ivSettingFPR8, it sets the flag to true and applies it. Samples and Compression stay untouched by all of this, as EnableUI's doc comment already promises.

Both flags start out true. So a caller that calls EnableUI before the first RefreshRAW, or never calls RefreshRAW, gets exactly the enabled state it gets today. The construction in the general control, new ivF1FPR8RAW() with nothing else, keeps working without any change.

I considered also resetting the values to zero when there is no raw channel. I am leaving them as they are, for two reasons. Writing zero into CompressionEdit or the two edits may fall outside whatever Range the designer set on those NumericEdits. Writing RawEnableSwitch.Value might also fire OnRawEnable, depending on which event it is wired to. Greying out the editable controls shows clearly that the panel is not live, and it adds none of those risks. The doc comment on RefreshRAW has to change accordingly. It can no longer say every control is untouched. It should say the values stay but the switch and edits are disabled until a raw channel is present, and it keeps the note about the ivSettingFPR8 cast.

For the handlers, I pull the shared lookup into a private GetActiveRawChannel. It returns the active ivF1PhysicalChannel when the index lies in 0 up to but not including PhysicalChannels.Count, the module type is WF1_MODULE_FPR8, and ActiveFocalLaw.ChannelRAW is not null. Otherwise it returns null. The bounds test is exactly the one the handlers use today, so the PhysicalChannels lookup stays in range. Each handler's condition then becomes a test that this helper returns non-null, plus the KeyPress test for the two edits. Their bodies stay the same from the wait cursor onward: the same command processor call, the same cast of ActivePhysicalChannel to ivF1RequestObjectChannel, the same e.NewValue or RawEnableSwitch.Value.

I could just add the missing ChannelRAW test to the field and enable handlers and keep three copies of the lookup. That is how the difference arose in the first place, though. The delay handler got the test and the others did not. One helper makes the rule a single fact that cannot drift again. I chose not to make the helper take a delegate and send the command itself. Action is ambiguous in this file between System and NationalInstruments.UI, which is why the handlers write NationalInstruments.UI.Action in full. A delegate helper would have to spell that out too, and it would hide which command each handler sends.

The helper still reads m_electronic_system without a null check, as all three handlers do today. The file header already requires ElectronicSystem to be set before any handler fires, and that contract does not change. The helper evaluates ActiveFocalLaw the same way the delay handler does now. If a channel could return a null focal law, the delay handler would already fail there. So I add no guard for it.

Here are the visible effects. With a raw channel present and EnableUI(true), everything behaves as today: Start 100 and End 1099 show the converted values, SamplesEdit shows LengthAfterCompression, and LengthAfterCompression 250 gives a compression of 4.0. Typed delays and fields and switch clicks are sent as before. With no raw channel, the switch and both edits are disabled whatever EnableUI last said, and they come back once RefreshRAW sees a raw channel again, provided EnableUI last said true. A field change or switch click that does arrive in that state is no longer sent. That is the one behavioural difference in the handlers, and it is the one the task asks for.

A test should pin down several things. First, EnableUI(false) followed by RefreshRAW on a channel with a raw channel leaves the three controls disabled. Second, RefreshRAW on a channel without a raw channel disables them even after EnableUI(true), and a later RefreshRAW with a raw channel enables them again. Third, on a fresh control, EnableUI(true) alone enables them. On the handler side, an FPR8 active channel whose focal law has ChannelRAW null should produce no SetRawASCANField and no SetEnableRawASCAN call. A non-FPR8 channel and an out-of-range ActivePhysicalChannel should still produce no call for any of the three. A KeyPress delay change on a valid raw channel should still send e.NewValue unchanged.

@@ -22,6 +22,11 @@
     public partial class ivF1FPR8RAW : ivCustomizableFormatUserControl
     {
         private ivF1 m_electronic_system;
+        // Last state requested through EnableUI, and whether the last refreshed focal law has a
+        // raw channel. The editable controls are enabled only when both are true.
+        private bool m_ui_enabled = true;
+        private bool m_raw_available = true;
+
         public ivF1 ElectronicSystem
         {
             get
@@ -41,14 +46,22 @@
         }
 
 		/// <summary>
-		/// Leaves every control untouched when the active focal law has no raw channel. The caller
-		/// must pass a channel whose raw SettingRX is an ivSettingFPR8, or the cast throws.
+		/// Keeps the displayed values when the active focal law has no raw channel, but disables
+		/// the switch and the edits until a raw channel is present again. The caller must pass a
+		/// channel whose raw SettingRX is an ivSettingFPR8, or the cast throws.
 		/// </summary>
 		public void RefreshRAW(ivF1PhysicalChannel channel)
 		{
 			ivF1FocalLaw focalLaw = channel.ActiveFocalLaw;
-			if (focalLaw.ChannelRAW == null) return;
+			if (focalLaw.ChannelRAW == null)
+			{
+				m_raw_available = false;
+				ApplyEnableState();
+				return;
+			}
 			ivSettingFPR8 settingFP = (ivSettingFPR8)focalLaw.ChannelRAW.SettingRX;
+			m_raw_available = true;
+			ApplyEnableState();
 
             this.RawEnableSwitch.Value = settingFP.RawSCAN.Enable;
 			
@@ -84,16 +97,10 @@
 
         private void OnDelayRAWEditAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-			// Only changes whose Action is KeyPress are sent. The index check keeps the
-			// PhysicalChannels lookup in range.
-			if (e.Action == NationalInstruments.UI.Action.KeyPress && m_electronic_system.ActivePhysicalChannel >= 0 && m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count)
+			// Only changes whose Action is KeyPress are sent, and only while the active channel
+			// is an FPR8 channel with a raw channel.
+			if (e.Action == NationalInstruments.UI.Action.KeyPress && GetActiveRawChannel() != null)
 			{
-				ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-                if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8)
-                    return;
-				ivF1FocalLaw focalLaw = channel.ActiveFocalLaw;
-                if (focalLaw.ChannelRAW == null)
-                    return;
 
                 this.UseWaitCursor = true;
                 
@@ -108,12 +115,8 @@
 
         private void OnFieldRAWEditAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-			if (e.Action == NationalInstruments.UI.Action.KeyPress && m_electronic_system.ActivePhysicalChannel >= 0 && m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count)
+			if (e.Action == NationalInstruments.UI.Action.KeyPress && GetActiveRawChannel() != null)
 			{
-				ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-                if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8)
-                    return;
-				ivF1FocalLaw focalLaw = channel.ActiveFocalLaw;
 
                 this.UseWaitCursor = true;
                 
@@ -126,15 +129,12 @@
 
         /// <summary>
         /// Responds to every click without filtering by action, and sends the switch's current
-        /// Value.
+        /// Value while the active channel is an FPR8 channel with a raw channel.
         /// </summary>
         private void OnRawEnable(object sender, EventArgs e)
         {
-			if (m_electronic_system.ActivePhysicalChannel >= 0 && m_electronic_system.ActivePhysicalChannel < m_electronic_system.PhysicalChannels.Count)
+			if (GetActiveRawChannel() != null)
 			{
-				ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-                if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8)
-                    return;
 
                 this.UseWaitCursor = true;
                 
@@ -147,13 +147,37 @@
 
         /// <summary>
         /// Samples and Compression stay disabled whatever the argument, since both are
-        /// display-only.
+        /// display-only. The switch and the edits also stay disabled while the last refreshed
+        /// focal law has no raw channel; the requested state applies again once it has one.
         /// </summary>
         public void EnableUI(bool enable)
         {
+            m_ui_enabled = enable;
+            ApplyEnableState();
+        }
+
+        private void ApplyEnableState()
+        {
+            bool enable = m_ui_enabled && m_raw_available;
             this.RawEnableSwitch.Enabled = enable;
             this.RawStartEdit.Enabled = enable;
             this.RawFieldEdit.Enabled = enable;
         }
+
+        /// <summary>
+        /// Returns the active physical channel when its index is in range, its module is an FPR8
+        /// and its active focal law has a raw channel; otherwise returns null.
+        /// </summary>
+        private ivF1PhysicalChannel GetActiveRawChannel()
+        {
+            if (m_electronic_system.ActivePhysicalChannel < 0 || m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count)
+                return null;
+            ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
+            if (channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPR8)
+                return null;
+            if (channel.ActiveFocalLaw.ChannelRAW == null)
+                return null;
+            return channel;
+        }
     }
 }
